The resistivity formulas take more steps to read than they need. The van der Pauw prefactor pi/ln2 is split over two constants, one of which only renames Math.PI, and the Q-value overwrites a local to choose between two ratios. Its comment also promises at least 1, which fails for values of opposite sign. Make both calculations read directly, with every numeric result unchanged.

The sheet resistivity multiplies fValue by Pi / Ln2 and by the mean of r1 and r2. Pi is nothing more than Math.PI under a second name, and Ln2 is a bare literal, so the quantity the formula is really about, pi/ln2, has no name of its own. A reader has to put it together from two declarations whose comments only repeat the identifiers. The Q-value has a similar awkwardness: it stores r1 / r2, tests it against 1.0, overwrites the same local with r2 / r1 and then returns it, which is four steps for one choice.

I want a single constant for the prefactor, computed from Math.PI and the existing ln2 literal. Calling Math.Log(2) would look neater, but a method call is not allowed in a constant expression, so it would force a static readonly field and could also bring in a value that differs in the last digit. Keeping the literal avoids both. The current constants carry no access modifier, so they are private to the class and no other file can depend on their names. In the formula the grouping stays the same: fValue times the quotient first, then times the mean. With fValue 1 and both resistances 10, the old and new expressions both give about 45.32.

For the Q-value, Math.Max(r1 / r2, r2 / r1) is the tempting one-liner, but it is not equivalent. Take r1 = -2 and r2 = 8: the present code gets -0.25, sees that it is below 1.0 and returns -4, whereas Math.Max would pick -0.25. A conditional expression that keeps the same comparison preserves -4. For the ordinary pair (2, 8) the first ratio is 0.25, so both forms return 8 / 2 = 4, and for (8, 2) both return the first ratio, 4, directly. If the ratio is NaN, the comparison is false in both forms and NaN comes back either way.

That negative case also shows that the present comment claims too much: "always at least 1" holds only when the two values share a sign. Since I am rewriting those lines anyway, the comment should state the real behaviour, including what happens with opposite signs, so that nobody later swaps in Math.Max on the strength of it. Whether a negative Q-value is meaningful to callers is a separate question, and I leave the result as it is.

Signatures stay as they are, so callers need no change. The existing tests already check the sheet value for equal resistances against Math.PI * 10 / Math.Log(2), the NaN result for a zero first argument, and that swapping the arguments gives the same factor. What would be worth pinning in addition is the Q-value itself: 4 for (2, 8) and for (8, 2), and -4 for (-2, 8), since that last case is the one a careless simplification would break.

@@ -11,10 +11,11 @@
    /// </summary>
    public static class ResistivityCalculator
    {
-      // pi constant
-      const double Pi = Math.PI;
-      // natural log of 2 constant
-      const double Ln2 = 0.693147180559945309417232121458;
+      /// <summary>
+      /// The van der Pauw prefactor pi/ln2, about 4.532. The value of ln2 is written out because
+      /// Math.Log cannot be used in a constant expression.
+      /// </summary>
+      const double PiOverLn2 = Math.PI / 0.693147180559945309417232121458;
 
       /// <summary>
       /// Takes into account the offset and calculates the specific resistivity.
@@ -27,7 +28,7 @@
       {
          // The van der Pauw relation is rho = f · pi/ln2 · (r1 + r2)/2. For example, f = 1 and r1
          // = r2 = 10 ohm give about 45.32 ohm per square.
-         return fValue * (Pi / Ln2) * ((r1 + r2) / 2.0);
+         return fValue * PiOverLn2 * ((r1 + r2) / 2.0);
       }
 
       /// <summary>
@@ -60,14 +61,11 @@
             return double.NaN;
          }
 
-         // Always reported as a ratio of at least 1, so (2, 8) and (8, 2) both give 4.
-         var resistivitiesRatio = r1 / r2;
-         if (resistivitiesRatio < 1.0)
-         {
-            resistivitiesRatio = r2 / r1;
-         }
-
-         return resistivitiesRatio;
+         // Values of the same sign give a ratio of at least 1, so (2, 8) and (8, 2) both give 4.
+         // Values of opposite sign always give r2 / r1, so (-2, 8) gives -4. Math.Max of the two
+         // ratios would differ there.
+         var ratio = r1 / r2;
+         return ratio < 1.0 ? r2 / r1 : ratio;
       }
 
       /// <summary>
